Pressing OK or Apply crashes if the session's primary encode profile index does not point at an existing encode profile. By then the settings are already saved, and OK leaves the dialog open. The registry write should skip the frame values in that case and still finish.

SaveRegistry opens or creates the user's registry key. It then indexes EncodeProfileList with Session.PrimaryEncodeProfile three times, once each for FPS, Width and Height, and finally writes MicId. Nothing checks that index. The method's own summary says it must be in range or this throws. An out-of-range index is not hard to reach, for example if the profile it named no longer exists. Both OK and Apply publish and save the settings before they call SaveRegistry, so the exception surfaces only after the save. On OK, Close is never reached.

I want to read the list and the index once and write the three frame values only when the index is valid. MicId does not depend on the encode profile, so it should still be written, and Flush should still run. I prefer a bounds check to catching ArgumentOutOfRangeException around the writes. The check states the condition directly. It also covers a null list, and a catch would hide unrelated failures from SetValue. I leave the key's existing FPS, Width and Height values untouched rather than writing zeros. The filter then keeps its last good frame setup instead of being handed a 0x0 size. I use Count, on the assumption that EncodeProfileList is probably a generic list like PresentationList. That still has to be checked against SettingClass.

The summary comment has to change. It should say that an invalid index skips the frame values instead of throwing.

Take a list with two profiles. With PrimaryEncodeProfile = 1, the current and the new code both write profile 1's Framerate, Width and Height, then MicId. With PrimaryEncodeProfile = 2, or -1, the current code throws from the indexer. The new code writes only MicId and flushes, so OK goes on to Close. A test should cover four cases: an index equal to Count, a negative index, and a null list, where only MicId changes and the other values are not touched. The fourth is an in-range index, where all four values are written as before.

@@ -183,7 +183,8 @@
         /// <summary>
         /// Writes the primary encode profile's frame rate, width and height and the capture
         /// microphone id as DWORDs. Session.PrimaryEncodeProfile is used as an index into
-        /// EncodeProfileList, so it must be in range or this throws.
+        /// EncodeProfileList; when the list is missing or the index is out of range, the frame
+        /// values already in the key are left as they are and only the microphone id is written.
         /// </summary>
         private void SaveRegistry()
         {
@@ -197,9 +198,16 @@
                 key = Registry.CurrentUser.CreateSubKey("Software\\PELTARIX Overlay Filter");
             }
 
-            key.SetValue("FPS", _settingsClass.EncodeProfileList[_settingsClass.Session.PrimaryEncodeProfile].Framerate, RegistryValueKind.DWord);
-            key.SetValue("Width", _settingsClass.EncodeProfileList[_settingsClass.Session.PrimaryEncodeProfile].Width, RegistryValueKind.DWord);
-            key.SetValue("Height", _settingsClass.EncodeProfileList[_settingsClass.Session.PrimaryEncodeProfile].Height, RegistryValueKind.DWord);
+            // The settings are already saved when this runs, so an index that names no profile
+            // must not throw here; the previous frame values are kept instead.
+            var profiles = _settingsClass.EncodeProfileList;
+            var primary = _settingsClass.Session.PrimaryEncodeProfile;
+            if (profiles != null && primary >= 0 && primary < profiles.Count)
+            {
+                key.SetValue("FPS", profiles[primary].Framerate, RegistryValueKind.DWord);
+                key.SetValue("Width", profiles[primary].Width, RegistryValueKind.DWord);
+                key.SetValue("Height", profiles[primary].Height, RegistryValueKind.DWord);
+            }
             key.SetValue("MicId", _settingsClass.Capture.MicId, RegistryValueKind.DWord);
             // Flushed, not closed: MainForm keeps its own handle on this key for the volumes, and
             // under Mono closing one handle on a key marks every other handle on it as deleted.
